An initialization vector is tied to its algorithm, but there is no direct way to carry that algorithm over to fresh bytes. Code holding a vector that needs the next one has to supply the algorithm again by hand, and can learn that the new bytes have the wrong length only by catching an exception.

Let a vector produce a new one from other bytes under its own algorithm, and let callers ask beforehand whether given bytes fit. A vector that was never set must refuse to produce one, in release builds too. Existing construction, conversion and equality should behave as they do now.

The struct exists to keep vector bytes and algorithm information together, and the constructor enforces that by comparing ivValue.Count with algorithm.IVLength. That works for the first vector. When a caller already holds one and wants different bytes under the same algorithm, nothing in the type expresses that step: the constructor asks for both halves again. The algorithm is the half that should not change, yet it is the half the caller has to supply once more, and a mix-up between two algorithms with equal IVLength passes the length comparison unnoticed.

The second gap is that the length rule is available only as a failure. The condition sits inline in the constructor and its sole outcome is an ArgumentException, so a caller who wants to check first must repeat the comparison. I want the rule to live in one place, used both by the constructor and by the question a caller can ask. A small private static helper, HasRequiredLength, does that. It takes the bytes and the algorithm as arguments because the constructor needs it before any field is assigned, when instance members are not yet usable in a struct.

For the new operation I prefer a method returning a new value, WithBytes, over a setter for the bytes. This is a struct, and copies are made whenever it is passed: SshLibrary, for instance, declares Configure with an InitializationVector parameter by value. A mutating method would change one copy and leave the others alone, which is easy to get wrong. A returned value makes it plain which vector is the new one, and it can go straight into a call like Configure. WithBytes goes through the constructor, so no second route around the length check appears.

The unset instance needs care. A default value has IsSet false, and its algorithm information is whatever default gives. If IVAlgorithmInfo is a value type, its IVLength is probably 0, and an empty sequence would then pass the comparison and yield a vector that claims to be set without any real algorithm behind it. If it is a reference type, reading IVLength would fail with a much less helpful error. So WithBytes tests isSet first and reports through ThrowHelper.ThrowNotInitialized. I do not rely on ThrowIfNotSet here, because as the header comment says it reports only in DEBUG builds, and this mistake matters in release as well. The header comment needs a sentence on that difference.

Accepts answers the same question without throwing: it returns false for an unset instance and otherwise applies the shared length rule. Testing isSet first also means the default algorithm information is never read. The contract is then simple: if Accepts returns true, WithBytes succeeds with the same argument.

Take an algorithm with IVLength 16. Today a 12-byte value given to the constructor makes 12 != 16 true and throws ArgumentException with the text ivValue; afterwards HasRequiredLength returns false, the negation is true, and the same exception follows. On a set vector for that algorithm, Accepts gives false for those 12 bytes and WithBytes throws that same ArgumentException, its parameter also being called ivValue so the text still fits. With 16 fresh bytes Accepts gives true, and WithBytes returns a set vector holding them with the same algorithm, while the starting vector keeps its own bytes.

One subtlety comes from the implicit conversion to ArraySequence<byte>. Passing another InitializationVector to WithBytes compiles, and only its bytes are used; its algorithm is dropped. That is consistent with what the operator already does, and the receiver's algorithm winning is the point of the method, so I leave it alone. The sequence is handed on as given, without copying, so whoever supplies it probably still shares the underlying storage.

Tests should pin the matching length, one byte too few and one too many for both new members, and that the constructor still throws ArgumentException on a mismatch. They should check that the result equals a vector constructed directly from the same bytes and algorithm, and that the source vector is unchanged. For a default instance, Accepts must be false even for an empty sequence, and WithBytes must throw, ideally verified in a release build too, since that is where the new check differs from ThrowIfNotSet.

@@ -1,7 +1,9 @@
 /*
  * Pairs initialisation-vector bytes with their IVAlgorithmInfo algorithm information, and accepts only bytes
  * whose length equals the algorithm's IVLength. A default instance has IsSet false, and ThrowIfNotSet reports
- * that through ThrowHelper.ThrowNotInitialized only in DEBUG builds.
+ * that through ThrowHelper.ThrowNotInitialized only in DEBUG builds. WithBytes pairs other bytes with the
+ * algorithm of an existing instance; it refuses an unset instance in every build, and Accepts tells in
+ * advance whether it would take the bytes.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
         {
             // With IVLength 16, for example, a 12-byte value throws ArgumentException before any
             // field is assigned.
-            if (ivValue.Count != algorithm.IVLength)
+            if (!HasRequiredLength(ivValue, algorithm))
             {
                 throw new ArgumentException(nameof(ivValue));
             }
@@ -47,6 +49,30 @@
         public static implicit operator ArraySequence<byte>(InitializationVector iv) => iv.Bytes;
 
         /// <summary>
+        /// Tells whether WithBytes would take the given bytes: this instance is set and their length
+        /// equals the IVLength of its algorithm.
+        /// </summary>
+        public bool Accepts(ArraySequence<byte> ivValue)
+        {
+            return isSet && HasRequiredLength(ivValue, algorithmInfo);
+        }
+
+        /// <summary>
+        /// Returns a new vector that pairs the given bytes with the algorithm of this instance, which
+        /// itself stays unchanged. Bytes of the wrong length throw ArgumentException, as in the constructor.
+        /// </summary>
+        public InitializationVector WithBytes(ArraySequence<byte> ivValue)
+        {
+            // Checked in release builds too: an unset instance has no real algorithm to pass on.
+            if (!isSet)
+            {
+                ThrowHelper.ThrowNotInitialized<InitializationVector>();
+            }
+
+            return new InitializationVector(ivValue, algorithmInfo);
+        }
+
+        /// <summary>
         /// Equality ignores isSet and compares only the bytes and the algorithm information.
         /// </summary>
         public bool Equals(InitializationVector other)
@@ -74,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// The one length rule shared by the constructor and Accepts. It is static because the
+        /// constructor applies it before any field is assigned.
+        /// </summary>
+        private static bool HasRequiredLength(ArraySequence<byte> ivValue, IVAlgorithmInfo algorithm)
+        {
+            return ivValue.Count == algorithm.IVLength;
+        }
+
         [ttxri]
         private ArraySequence<byte> data;
         [ttxri]
